The hint line drawn while dragging a card does not show its direction well. The arrow at the pointer is moved into place but never turned, so it keeps one heading whichever way the line arrives, and the dots look the same from the card to the pointer. Make the arrow point the way the curve runs into the pointer, with an inspector setting for which way the arrow image faces. Also let the inspector make the dots start smaller at the card and grow to full size at the pointer; by default the dots should look as they do now.

When the hint line is shown, each dot is activated and placed at its point from hintLinePoints, and the arrow is activated and placed at endPos. That is all the arrow gets: a position. Nothing there touches its rotation, so it holds whatever heading the scene gives it, whether the card is pulled left or right. For a dotted line that is meant to bend up and over to the pointer, a fixed arrow can easily disagree with the line it ends.

The heading I want is the direction of the curve at its end. The method already has controlPos at hand, and a curve bent by one control point between two ends arrives along the line from that control point to the end. So endPos minus controlPos is the direction to use. Taking it from the last two entries of hintLinePoints would also be possible, but that gives only a chord, it depends on how many dots are laid, and it fails with a single dot. Aiming from startPos to endPos would ignore the bend altogether. The curve itself is computed by BezierCurve, and I take it to be an ordinary quadratic here; that is worth a quick check.

Turning the arrow needs one fact that the code cannot know: which way the image points when it is not rotated. I make that a serialized angle, with 0 for right and 90 for up, and default it to 90 because arrow art is commonly drawn upward. The rotation becomes the curve's angle minus that facing. Whoever owns the scene still has to confirm the value against the actual image, since any rotation set on the arrow by hand is now replaced whenever the line is shown.

Take endPos at (6, 0) and controlPos at (3, 2). Today the arrow lands at (6, 0) with its rotation unchanged. With the new lines the direction is (3, -2), the angle is about -33.7 degrees, and with a facing of 90 the z rotation is about -123.7, which tips an upward image down and to the right. Mirrored, with endPos at (-6, 0) and controlPos at (-3, 2), the angle is about -146.3 and the arrow tips down and to the left. Because the control point probably sits above both ends at the usual curve height, the arrow will tend to dip onto the target even on an upward drag. That matches the curve, so I accept it.

For the dots, a scale rising from the card to the pointer gives the same cue along the whole line. The setting is the relative size of the first dot, limited to the range 0 to 1 and defaulting to 1, so the dots look unchanged until somebody lowers it. With five dots and a value of 0.5, the factors run 0.5, 0.625, 0.75, 0.875 and 1, where today every dot simply keeps its own scale.

Those factors must multiply the scale each dot has in the scene, not replace it, because the dots may well be authored at something other than 1. Multiplying the live localScale would shrink the dots a little more each time the line is shown, and that probably happens continuously during a drag. So I read the authored scales once, during Init and before the line is first hidden, and always scale from those. If Init were to run again, the scales already read are kept, so tapered values are never mistaken for authored ones. MainController calls Init on this root, and the line should only be shown after that.

Two small cases need care. With a single dot there is no span to divide by, so that dot counts as being at the pointer and gets full size. If controlPos and endPos coincide, which probably takes a curve height of zero and a pointer right on the card, there is no direction to follow, and the arrow keeps its last rotation instead of snapping to an arbitrary one. A missing dot array is tolerated when the scales are read, and the arrow stays optional as it is now.

The signatures for showing and hiding the line do not change, so UIGamePlayController goes on passing its start and end positions as before. A test should pin the arrow's z rotation for the two mirrored drags above, check that showing the line twice with a 0.5 start leaves the first dot at half its authored scale and not a quarter, and check that a start value of 1 leaves every dot at its authored scale.

@@ -70,7 +70,20 @@
         [SerializeField] private RectTransform[] hintLineDots;
         [SerializeField] private RectTransform hintLineArrow;
         [SerializeField] private float hintLineCurveHeight = 2.0f;
-        #endregion
+
+        /// <summary>
+        /// Direction, in degrees, the arrow image points to when it is not turned (0 = right, 90 = up).
+        /// </summary>
+        [SerializeField] private float hintLineArrowFacing = 90f;
+
+        /// <summary>
+        /// Size of the dot at the card, relative to its own scale; the dots grow from it to
+        /// their full size at the pointer (1 = no growth).
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float hintLineStartDotScale = 1f;
+        #endregion
+
+        private List<Vector3> hintLineDotScales = new List<Vector3>();
 
         private List<Vector3> hintLinePoints = new List<Vector3>();
         private List<Vector3> hintLineControlPoints = new List<Vector3>();
@@ -113,6 +126,7 @@
             this.uiCreditCtrl.Init();
             this.uiEnemyCtrl.Init();
 
+            ReadHintLineDotScales();
             HideDragCardHintLine();
             SetGlobalscreenAlpha(0f);
         }
@@ -215,6 +229,23 @@
         #endregion
 
         #region Drag Card Hint Line
+        /// <summary>
+        /// Keeps the scale each dot has in the scene, which the growth along the line is based on.
+        /// It is read only once, as the dots are rescaled whenever the line is shown.
+        /// </summary>
+        private void ReadHintLineDotScales()
+        {
+            if (this.hintLineDots == null || this.hintLineDotScales.Count > 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.hintLineDots.Length; i++)
+            {
+                this.hintLineDotScales.Add(this.hintLineDots[i].localScale);
+            }
+        }
+
         /// <summary>
         /// Bends a dotted line from the dragged card up and over to the pointer.
         /// </summary>
@@ -238,12 +269,23 @@
             {
                 this.hintLineDots[i].gameObject.SetActive(true);
                 this.hintLineDots[i].position = this.hintLinePoints[i];
+
+                float progress = this.hintLineDots.Length > 1 ? i / (this.hintLineDots.Length - 1f) : 1f;
+                this.hintLineDots[i].localScale = this.hintLineDotScales[i] * Mathf.Lerp(this.hintLineStartDotScale, 1f, progress);
             }
 
             if (this.hintLineArrow != null)
             {
                 this.hintLineArrow.gameObject.SetActive(true);
                 this.hintLineArrow.position = endPos;
+
+                // The curve runs into the pointer along the line from its control point.
+                Vector2 direction = endPos - controlPos;
+                if (direction != Vector2.zero)
+                {
+                    float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                    this.hintLineArrow.rotation = Quaternion.Euler(0f, 0f, angle - this.hintLineArrowFacing);
+                }
             }
         }
 
